Text laid out in a column cannot be measured from a scaled font: MeasureText treats any string as a single line, so each caller has to work out line breaks and block height alone. The vertical figures also go stale when Size is assigned, because ascent, descent and line gap keep the values of the old size while widths follow the new one. We want MeasureText to accept a column width too, and callers to be able to get the broken lines and the height of a given number of lines. Ascent, descent and line gap must match the assigned Size. Single-line measuring otherwise stays as it is.

MeasureText today returns a SizeF made of TextWidth(text) and Height. That is right for one line and wrong for everything else. A string containing a line feed is measured as one run, and there is no way to say how wide the column is. Anyone who needs a wrapped block has to find the breaks, count the lines and multiply by something, and two callers doing that separately will probably disagree on details such as spaces at a break.

Before building block height on the vertical metrics I have to trust them, and at the moment I cannot. The constructor computes ascent, descent and lineGap with fontProgram.ScaleWidth at the initial size and stores them. The Size setter only does fontSize = value. After an assignment TextWidth uses the new fontSize, since it passes that field to the font program on each call, but the three stored metrics still describe the old size.

Take a font created at size 10 whose ascent comes out as 8, descent as 2 and line gap as 12. Assigning Size = 20 today leaves ascent at 8, descent at 2 and line gap at 12, although the text is now measured at size 20. With the new setter they become 16, 4 and 24, assuming ScaleWidth is proportional to size, which its name and its arguments suggest. A block of several lines built on the stale numbers would be off by the same factor on every line, so the setter has to be right first.

The cure is to let the setter do all the work that depends on size: store the value, then recompute the three metrics from the font program. The constructor can then assign Size instead of repeating the same three calls. The order matters there: fontProgram is assigned before Size, so the setter finds it in place. A freshly built font ends up with the same figures as now, because the same calls run with the same arguments.

I considered computing the metrics on demand and dropping the stored fields. It would also remove the staleness, but every member reading those fields would have to change, and a font that has been scaled by a factor would get its metrics from a fresh ScaleWidth call instead of from its current stored values. That could move a rounded figure by a unit for no benefit. Keeping the fields and refreshing them at the one place where a size is assigned is the smaller risk.

This does change something a caller sees. The page renderer assigns wholeSize + 1f to font.Size and also takes a size from font.MeasureText, so where the measurement follows the assignment, its height will now belong to the new size. Height is probably the sum of ascent and descent, so it follows the refreshed fields. I regard this as the correction being asked for, but the renderer's output at such sizes still has to be checked by eye, in case something there compensates for the old height.

For the column itself I want an overload of MeasureText taking the text and a maximum width, next to the existing one. The existing method keeps its body, so a string containing a line feed still goes through it as one run. Making it break lines silently would alter results for callers that never asked for wrapping, whereas an extra argument is an explicit request.

A size alone is only half useful, because whoever draws the block needs exactly the lines that were measured. So the breaking becomes a public method, BreakLines, which returns the strings, and the overload measures that list: the widest TextWidth gives the width, and the number of lines gives the height. The height goes through TextHeight, which is Height for the first line plus one LineGap for each further line, and zero when there are no lines. A caller that already holds the lines can use it without breaking the text again.

The rules for breaking are plain. Carriage return, line feed and the pair of them each end a paragraph, and the pair counts once because it is reduced to a single line feed before splitting. Inside a paragraph, lines break at spaces, and a line takes words for as long as the measured run does not exceed the column. A run exactly as wide as the column still fits. The spaces at a break belong to neither line. A width of zero or less means no wrapping, so only paragraph ends count.

Suppose every character, space included, is 10 units wide, with Height 10 and LineGap 12. The text "alpha beta gamma" has 16 characters, and today the only answer is 160 by 10. With a column of 100, "alpha beta" measures exactly 100 and stays together, "gamma" moves to the next line, and the answer is 100 by 22. With a column of 200 the whole string fits on one line and the answer is 160 by 10, the same as the single-line method gives.

A word wider than the column needs care, because a loop that waits for a fitting word would never advance. When the first word on a line does not fit, the line is broken inside it at the last character that still fits, and it always takes at least one character. In the same font, "abcdefgh" in a column of 30 gives "abc", "def" and "gh", and a column of 5 gives one character per line, each wider than the column. I accept that overflow, since the alternative is to lose text. The break works on char units, so it can fall between the halves of a surrogate pair; I leave that as a known limit.

Empty content must not vanish either. An empty paragraph still yields one empty line, so a blank line between paragraphs takes up space, a trailing line feed adds a line, and the empty string is one line high. Spaces that end a paragraph are kept when they fit, which makes the column result agree with the single-line one for a string such as "abc ". If only those spaces overflow, the line ends at the word and no extra line appears, because the position after the break skips to the end of the paragraph.

I measure each candidate run as a whole substring with TextWidth instead of adding up character widths. It costs more, as each line measures its growing prefix again, but the break decision then uses the same number that the line is later reported with. Summed widths could drift through float rounding, or through anything the font program does across characters, and a line could then be reported wider than the column it was said to fit. Prefixes stop growing once they pass the column width, so the cost stays modest for ordinary text.

Tests should pin both halves. For the size, a font built at 10 and assigned 20 should give the same ascent, descent and line gap as one built at 20. For the block, I would cover an exact fit, a break with several spaces, an overlong word, a blank paragraph, the carriage return and line feed pair, a zero width, and a column wide enough for everything compared with the single-line method. A last check is that TextHeight of the number of broken lines equals the measured height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
@@ -61,12 +62,10 @@
 
 		fontProgram = font;
 
-		fontSize = size;
 		fontStyle = style;
 
-		ascent = fontProgram.ScaleWidth(fontProgram.Ascent, fontSize);
-		descent = fontProgram.ScaleWidth(fontProgram.Descent, fontSize);
-		lineGap = fontProgram.ScaleWidth(fontProgram.MinX, fontSize);
+		// also derives the vertical metrics
+		Size = size;
 	}
 
 	/// <summary>
@@ -150,12 +149,19 @@
 
 
 	/// <summary>
-	/// Gets or sets size of this font.
+	/// Gets or sets size of this font. Ascent, descent and line gap follow the assigned size.
 	/// </summary>
 	public float Size
 	{
 		get { return fontSize; }
-		set { fontSize = value; }
+		set
+		{
+			fontSize = value;
+
+			ascent = fontProgram.ScaleWidth(fontProgram.Ascent, fontSize);
+			descent = fontProgram.ScaleWidth(fontProgram.Descent, fontSize);
+			lineGap = fontProgram.ScaleWidth(fontProgram.MinX, fontSize);
+		}
 	}
 
 	/// <summary>
@@ -229,6 +235,16 @@
 	public float LineGap
 	{
 		get { return lineGap; }
+	}
+
+	/// <summary>
+	/// Gets the height of a block of text lines in floating point.
+	/// </summary>
+	/// <param name="lineCount">number of lines in the block</param>
+	/// <returns>height of the block, zero if it has no lines</returns>
+	public float TextHeight(int lineCount)
+	{
+		return lineCount > 0 ? Height + (lineCount - 1) * LineGap : 0f;
 	}
 
 	/// <summary>
@@ -259,6 +275,58 @@
 	public SizeF MeasureText(string text)
 	{
 		return new SizeF(TextWidth(text), Height);
+	}
+
+	/// <summary>
+	/// Gets the size of specified string when it is laid out in a column.
+	/// </summary>
+	/// <param name="text">the string to be measured</param>
+	/// <param name="maxWidth">width of the column; zero or less to break at line ends only</param>
+	/// <returns>size of the block of lines</returns>
+	public SizeF MeasureText(string text, float maxWidth)
+	{
+		List<string> lines = BreakLines(text, maxWidth);
+		float width = 0f;
+
+		foreach (string line in lines)
+		{
+			width = Math.Max(width, TextWidth(line));
+		}
+
+		return new SizeF(width, TextHeight(lines.Count));
+	}
+
+	/// <summary>
+	/// Breaks a string into the lines it takes up in a column.
+	/// </summary>
+	/// <param name="text">the string to be broken</param>
+	/// <param name="maxWidth">width of the column; zero or less to break at line ends only</param>
+	/// <returns>the lines from top to bottom</returns>
+	public List<string> BreakLines(string text, float maxWidth)
+	{
+		List<string> lines = new List<string>();
+
+		foreach (string paragraph in text.Replace("\r\n", "\n").Split('\r', '\n'))
+		{
+			int start = 0;
+
+			// an empty paragraph still takes up one line
+			do
+			{
+				int end = FindLineEnd(paragraph, start, maxWidth);
+				lines.Add(paragraph.Substring(start, end - start));
+
+				// spaces at a break belong to neither line
+				start = end;
+				while (start < paragraph.Length && paragraph[start] == ' ')
+				{
+					start++;
+				}
+			}
+			while (start < paragraph.Length);
+		}
+
+		return lines;
 	}
 
 	/// <summary>
@@ -301,4 +369,52 @@
 	{
 		return fontProgram.GetKerningScaled(first, second, fontSize);
 	}
+
+	/// <summary>
+	/// Finds where the line beginning at the given position has to end.
+	/// </summary>
+	/// <param name="text">a paragraph without line ends</param>
+	/// <param name="start">index of the first character of the line</param>
+	/// <param name="maxWidth">width of the column</param>
+	/// <returns>index following the last character of the line</returns>
+	private int FindLineEnd(string text, int start, float maxWidth)
+	{
+		if (maxWidth <= 0f || start == text.Length)
+		{
+			return text.Length;
+		}
+
+		int lineEnd = start;
+		int wordEnd = start;
+		while (wordEnd < text.Length)
+		{
+			// take the next word along with the spaces before it
+			while (wordEnd < text.Length && text[wordEnd] == ' ')
+			{
+				wordEnd++;
+			}
+			while (wordEnd < text.Length && text[wordEnd] != ' ')
+			{
+				wordEnd++;
+			}
+
+			if (TextWidth(text.Substring(start, wordEnd - start)) > maxWidth)
+			{
+				break;
+			}
+			lineEnd = wordEnd;
+		}
+
+		if (lineEnd == start)
+		{
+			// not even one word fits, break inside it after at least one character
+			lineEnd++;
+			while (lineEnd < wordEnd && TextWidth(text.Substring(start, lineEnd + 1 - start)) <= maxWidth)
+			{
+				lineEnd++;
+			}
+		}
+
+		return lineEnd;
+	}
 }
